Each switch on the mail options form is written out twice: once as a checkbox row, and again under the same key where the starting values are set. Only a comment asks for the two to match, so a feature added or renamed in one spot can silently lose its default or its checkbox. The three form modes also repeat the same setup steps. We want a mail feature's key, label and starting value to be stated together, once, with form and defaults always agreeing. Rows, order, labels, keys and starting values must stay exactly as they are.

The form offers eight mail features, and the code states each of them in two separate places. PrepareFormTable adds a CheckBoxRow with a key such as "EnableSpamFilters" and a translated label. LoadDefaultData then fills a Hashtable under the same eight keys with true or false. Nothing connects the two lists except the spelling of the strings.

The summary on LoadDefaultData admits as much: it says that each key must match a CheckBoxRow ID in PrepareFormTable. That is a rule the compiler cannot check. Both sides are plain string literals, so a typo on either one compiles cleanly and only shows up as a checkbox that does not start where it should.

Take "EnableMailingLists" as a first example. Today its row comes from one line with the label MSGID_MAIL_2E986129, and its starting value comes from another line that stores false. If someone renames the key on the row only, the defaults still carry false under the old name and have no entry under the new one. A lookup of the new key in that Hashtable gives null, not false.

The reverse slip is just as quiet. A ninth feature given a default but no row leaves a value in the dictionary that no checkbox represents. How the form table treats an unknown or absent key is decided in its own class, so I would rather make the mismatch impossible than depend on that behaviour being forgiving.

So I want one description per feature that holds its key, its label's message ID and its starting value. A small private nested class with three readonly fields does that, and a static readonly array of eight of them becomes the list. PrepareFormTable walks the array to create rows, and LoadDefaultData walks the same array to fill the dictionary.

A lighter option is to turn the keys into string constants and use them on both sides. That would catch typos, but it would still allow a row without a default or a default without a row, and the starting value would still sit far from the label. Since the whole point is that the two lists cannot drift apart, there should be only one list.

Another option is to keep the CheckBoxRow objects themselves in a shared array. I reject that, because rows get added to a particular FormTable, and a static array would hand the same row objects to every form in the process. The array therefore holds plain descriptions only, and each call to PrepareFormTable still creates fresh rows.

The labels need similar care. Today the underscore function is called while the table is being built, and the language it translates into probably depends on the current user. Translating once in a static initialiser would freeze the first user's language for everybody. The array therefore stores the message ID, and the translation call stays in the loop, at the same moment as before.

One consequence is that the message IDs of the eight rows no longer appear directly inside a translation call. If some tool collects messages by scanning for that call with a literal argument, it would miss them. The IDs themselves are unchanged and probably already in the catalogue, but it still has to be checked whether such a scan is part of the build.

The three Prepare methods are the other repetition in the same area. Each one calls PrepareFormTable, assigns Mode and adds the table to Controls, and the only difference is Create, Edit or Detail. I move those steps into one helper that takes the FormTableMode. The order stays the same: rows first, then the mode, then the table joins the form's controls. I keep that order on purpose, in case the mode setter or the control tree acts on rows that are already present.

The helper still adds the table as a child control, which matters because the comment at the top says GetData and SetData reach it as Controls[0]. I leave that arrangement alone. Remembering the table in a field is tempting, but it could behave differently if the base class creates its children lazily, and it has nothing to do with features being listed twice.

Initialisation order is worth a thought too, since a base constructor might conceivably call one of the Prepare methods. The array is static, so it is initialised before any instance code reads it, and that case is safe. The mail component creates this form with the Create, Edit and Overview modes, and the constructor it calls keeps its signature, so those callers get the same form as today.

For the defaults, the values for two features show that nothing shifts. "EnableDomainAliases" gives false under the present assignment, and its array entry carries false, so the loop stores false. "EnableForwards" gives true today and true from its entry. In both cases the stored object is a boxed bool, as before, so a caller that casts the value sees no difference. The dictionary is also still a new Hashtable on every call, so a caller may alter its copy freely.

A test should pin down that LoadDefaultData returns exactly eight keys, with false for "EnableMailingLists" and "EnableDomainAliases" and true for the other six. It should also check that the built table holds the subtitle followed by the eight checkbox rows, from mailing lists through to autoresponders, in each of the three modes. The comments that describe the matching keys need rewording as well, because the shared list now guarantees what they used to ask of the reader.

@@ -2,7 +2,8 @@
  * Renders the mail component's feature switches as one form table of checkboxes. Each Prepare
  * method builds the same table, sets only its mode and adds it as the form's child control.
  * GetData and SetData later reach that table as Controls[0], so one of the Prepare methods must
- * run first. LoadDefaultData supplies starting values under the same keys as the checkbox rows.
+ * run first. The Features table describes every switch once: PrepareFormTable takes the checkbox
+ * rows from it and LoadDefaultData takes the starting values, so the two always share their keys.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +21,44 @@
 		/// Set by the caller to say which operation opened the form; isPlan checks it.
 		/// </summary>
 		public ContextObject.Operation	InvocationContext;
+
+		/// <summary>
+		/// Describes one mail feature that the form can switch on or off.
+		/// </summary>
+		private class MailFeature
+		{
+			/// <summary>ID of the checkbox row and key of the value in the form data.</summary>
+			public readonly string Key;
+
+			/// <summary>Message ID of the label; translated only when a row is built.</summary>
+			public readonly string LabelID;
+
+			/// <summary>Starting value of the checkbox.</summary>
+			public readonly bool EnabledByDefault;
+
+			public MailFeature(string key, string labelID, bool enabledByDefault)
+			{
+				Key = key;
+				LabelID = labelID;
+				EnabledByDefault = enabledByDefault;
+			}
+		}
+
+		/// <summary>
+		/// All features in the order in which the form shows them. Mailing lists and domain aliases
+		/// start off, the others start on.
+		/// </summary>
+		private static readonly MailFeature[] Features = new MailFeature[]
+		{
+			new MailFeature("EnableMailingLists", "MSGID_MAIL_2E986129", false),
+			new MailFeature("EnableDomainAliases", "MSGID_MAIL_1AA9A9C4", false),
+			new MailFeature("EnableDistributionLists", "MSGID_MAIL_25C3980F", true),
+			new MailFeature("EnableSpamFilters", "MSGID_MAIL_188EE49E", true),
+			new MailFeature("EnableUserAliases", "MSGID_MAIL_3609665D", true),
+			new MailFeature("EnableWebAccess", "MSGID_MAIL_3630FB27", true),
+			new MailFeature("EnableForwards", "MSGID_MAIL_D8111C", true),
+			new MailFeature("EnableAutoresponders", "MSGID_MAIL_8AE22BA", true)
+		};
 
         public OptionsForm(Modes mode) : base (mode)
         {
@@ -60,22 +99,26 @@
 
         protected override void PrepareAddForm()
         {
-            FormTable Table = PrepareFormTable();
-            Table.Mode = FormTableMode.Create;
-            this.Controls.Add(Table);
+            AddFormTable(FormTableMode.Create);
         }
 
         protected override void PrepareEditForm()
         {
-            FormTable Table = PrepareFormTable();
-            Table.Mode = FormTableMode.Edit;
-            this.Controls.Add(Table);
+            AddFormTable(FormTableMode.Edit);
         }
 
         protected override void PrepareOverviewForm()
         {
+            AddFormTable(FormTableMode.Detail);
+        }
+
+        /// <summary>
+        /// Builds the feature table, puts it into the given mode and adds it to the form.
+        /// </summary>
+        private void AddFormTable(FormTableMode mode)
+        {
             FormTable Table = PrepareFormTable();
-            Table.Mode = FormTableMode.Detail;
+            Table.Mode = mode;
             this.Controls.Add(Table);
         }
 
@@ -86,21 +129,10 @@
 
             Table.Rows.Add(new SubtitleRow(_("MSGID_MAIL_27EA78A6")));
 
-            Table.Rows.Add(new CheckBoxRow("EnableMailingLists", _("MSGID_MAIL_2E986129")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableDomainAliases", _("MSGID_MAIL_1AA9A9C4")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableDistributionLists", _("MSGID_MAIL_25C3980F")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableSpamFilters", _("MSGID_MAIL_188EE49E")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableUserAliases", _("MSGID_MAIL_3609665D")));
-
-			Table.Rows.Add(new CheckBoxRow("EnableWebAccess", _("MSGID_MAIL_3630FB27")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableForwards", _("MSGID_MAIL_D8111C")));
-
-            Table.Rows.Add(new CheckBoxRow("EnableAutoresponders", _("MSGID_MAIL_8AE22BA")));
+            foreach (MailFeature feature in Features)
+            {
+                Table.Rows.Add(new CheckBoxRow(feature.Key, _(feature.LabelID)));
+            }
 
             return Table;
         }
@@ -121,20 +153,16 @@
 
 
         /// <summary>
-        /// Mailing lists and domain aliases start off and the other six features start on; each key
-        /// must match a CheckBoxRow ID in PrepareFormTable.
+        /// Returns the starting value of every entry in the Features table, under the same key as
+        /// its checkbox row.
         /// </summary>
         public override IDictionary LoadDefaultData()
         {
                 IDictionary data = new Hashtable();
-                data["EnableMailingLists"] = false;
-				data["EnableDomainAliases"] = false;
-				data["EnableDistributionLists"] = true;
-				data["EnableSpamFilters"] = true;
-                data["EnableUserAliases"] = true;
-				data["EnableWebAccess"] = true;
-                data["EnableForwards"] = true;
-				data["EnableAutoresponders"] = true;
+                foreach (MailFeature feature in Features)
+                {
+                    data[feature.Key] = feature.EnabledByDefault;
+                }
 				return data;
         }
 
